The bulk test that puts fourteen policies to a PDF only checks the file names and that all 44 policies appear once across the five files. It would still pass if a PDF held more than fourteen policies, or if a policy or holder name ended up in the other member's file. Each file should be checked for its policy count, its holder and which policies it lists.

BulkFormsPutEachMembersPoliciesFourteenToAPdf ticks the 44 policies of group G901 and runs either the Aadhaar-PAN Link or the NEFT bulk form. It then checks the five file names, 901000001_1 and _2 and 901000016_1 to _3. Its last assertion collects every Policy\d+No value from all files, sorts them and compares the result with the 44 policy numbers. That check only looks at the union of all files. If the first file held fifteen policies and the second none, it would still pass. It would also pass if one of Kiran Patil's policies were printed in an Asha Patil file and vice versa. The comment above the file-name assertion claims 14 + 1 and 14 + 14 + 1, but no line tests those counts or who each file belongs to.

I want to read each file once, keep the five dictionaries, and assert more per file. The counts of PolicyNNo fields should be 14, 1, 14, 14, 1 in path order. The first two files should name Kiran Patil as PolicyHolderName and the last three Asha Patil. PolicyHolderName is the key both bulk forms already use elsewhere in this class, for Sunita Sharma, so the Theory can use it for both rows. Kiran's two files together should list exactly policies 901000001 to 901000015, and Asha's three exactly 901000016 to 901000044. I keep the existing whole-set comparison, so no check is loosened.

Extracting the PolicyNNo values now needs to happen several times, so I pull the Regex filter into a small private static helper next to the Theory. I do not put it on FilledPdf, which lives elsewhere and whose shape I should not change. The helper returns values in dictionary order, and I never rely on that order. The split checks sort before comparing, and the count check uses only Length. I also avoid asserting which fourteen of Kiran's policies land in _1 versus _2. The code does not pin that order, and the file names only say that the member's first policy names every file. I use lambdas rather than method groups with SelectMany and Select, so type inference stays simple.

Take the Aadhaar-PAN Link row. Today, with 15 policies in 901000001_1 and none in _2, the test passes, because the union is still all 44. With the new lines, the counts assertion sees 15, 0, 14, 14, 1 against 14, 1, 14, 14, 1 and fails. Suppose instead 901000016 were printed in Kiran's _2 file and 901000015 in Asha's _1. The union and the counts are unchanged, but the per-member comparison fails, because Kiran's sorted list would end in 901000016.

One assumption still has to hold: the continuation files _2 and _3 probably carry the holder name just as _1 does, since each is a fresh copy of the same form for that member. If they do not, the holder assertions will point it out directly.

@@ -446,6 +446,12 @@
             Ui.Click(form, "uBtnSelect");
         }
 
+        /// <summary>The values of the PolicyNNo fields of one filled PDF, in no particular order.</summary>
+        private static string[] PolicyNumbers(Dictionary<string, string> fields)
+        {
+            return fields.Where(x => System.Text.RegularExpressions.Regex.IsMatch(x.Key, @"^Policy\d+No$")).Select(x => x.Value).ToArray();
+        }
+
         [Theory]
         [InlineData("Aadhaar-PAN Link (Bulk)", "Policy No")]
         [InlineData("NEFT (Bulk)", "PolicyNo")]
@@ -467,10 +473,19 @@
             // three, 14 + 14 + 1. Every file takes the member's first policy, 901000001 or
             // 901000016, plus a running number.
             Assert.Equal(new[] { "901000001_1.Pdf", "901000001_2.Pdf", "901000016_1.Pdf", "901000016_2.Pdf", "901000016_3.Pdf" }, files.Select(Path.GetFileName));
+            Dictionary<string, string>[] filled = files.Select(f => FilledPdf.Read(f)).ToArray();
             // Gathers every PolicyNNo value from all five files. Matching the sorted list proves
             // that each of the 44 policies is printed exactly once, with none lost or repeated
             // across files.
-            Assert.Equal(policies, files.SelectMany(f => FilledPdf.Read(f).Where(x => System.Text.RegularExpressions.Regex.IsMatch(x.Key, @"^Policy\d+No$")).Select(x => x.Value)).OrderBy(p => p));
+            Assert.Equal(policies, filled.SelectMany(f => PolicyNumbers(f)).OrderBy(p => p));
+            // No file goes past fourteen policies: Kiran's split 14 + 1, Asha's 14 + 14 + 1.
+            Assert.Equal(new[] { 14, 1, 14, 14, 1 }, filled.Select(f => PolicyNumbers(f).Length));
+            // Each file names its own member and lists only that member's policies: Kiran Patil
+            // holds 901000001 to 901000015 and Asha Patil 901000016 to 901000044.
+            Assert.All(filled.Take(2), f => Assert.Equal("Kiran Patil", f["PolicyHolderName"]));
+            Assert.All(filled.Skip(2), f => Assert.Equal("Asha Patil", f["PolicyHolderName"]));
+            Assert.Equal(policies.Take(15), filled.Take(2).SelectMany(f => PolicyNumbers(f)).OrderBy(p => p));
+            Assert.Equal(policies.Skip(15), filled.Skip(2).SelectMany(f => PolicyNumbers(f)).OrderBy(p => p));
         }
 
         [Fact]
